IEthernetApiChannel is one wide contract. It mixes the description of the hardware interface, its clock, its lifecycle and the reception of frames. Code that only needs the time or the MAC address must therefore accept an object that can also deactivate or unregister the interface, and a test double for it has to supply all of those members. I want code inside the assembly to be able to depend on just one of these four concerns. IEthernetApiChannel must still offer every member it offers today, with the same signatures, so that the existing implementation and its callers compile and behave as before.

IEthernetApiChannel extends IDisposable and IApiChannel and declares everything else directly in its own body. Descriptive properties such as MacAddress sit next to Time and TimeResolution, and right after those come ActivateInterface, FlushReceiveQueue and DeactivateInterface. Nothing in the type system separates reading a fact about the interface from changing its state.

The cost falls on whoever consumes only a part. A method that wants to turn a timestamp into seconds needs two getters, yet the only type it can ask for also carries UnregisterInterface. Its signature says nothing about which of these members it uses, and a reviewer has to read the body to rule out that it shuts the interface down. A hand-written fake for such a method has to stub the lifecycle and the reception of frames as well.

The order of the members shows the same mixture. FlushReceiveQueue, which concerns received data, stands between ActivateInterface and DeactivateInterface. IsAvailable, which is a question and not an action, stands between InitInterface and the registration methods. The groups exist in the design already, but the interface never names them.

I split the contract into four narrow interfaces and let IEthernetApiChannel inherit all of them. IEthernetApiInterfaceInfo holds the descriptive properties and IsAvailable. IEthernetApiClock holds Time and TimeResolution. IEthernetApiInterfaceControl holds activation, deactivation, initialisation and registration. IEthernetApiFrameReceiver holds FlushReceiveQueue, ReadFrames and the filter. An object typed as IEthernetApiChannel still exposes all of these members, because interface member lookup includes the base interfaces.

The clock gets its own interface instead of staying with the description because Time and TimeResolution only make sense together: one is a number of time units and the other is the length of a unit. Code that interprets timestamps wants this pair and has no use for a MAC address. Keeping the two apart from the rest costs a few lines and makes the smallest useful dependency possible.

HardwareInterface stays on IEthernetApiChannel itself. It hands out an IHardwareAccessInterface, which is an object with its own abilities and not a plain fact like MacAddress. If the description exposed it, code that received only the description could probably reach much more than it should. Whoever needs that object can keep asking for the full channel.

I considered adding the narrow views as adapter classes or extension methods around the existing interface. Adapters would need an allocation and a forwarding member for each call, and a fake would still have to implement the wide interface underneath. Extension methods do not narrow anything, since their receiver is still an IEthernetApiChannel. Inheritance gives the narrow types for free, because every channel converts to them implicitly.

The existing implementation needs no work. EthernetApiChannel declares IEthernetApiChannel as its interface, and its methods, such as ActivateInterface and IsAvailable, are public, so they satisfy the inherited declarations implicitly. EthernetChannel calls these methods on its ethernetApiChannel, and those calls bind to the same signatures. HardwareInterface obtains a channel with `as IEthernetApiChannel` inside a using declaration, and that keeps working because the type name and its IDisposable base remain.

Two details still have to be checked against the rest of the program. If IApiChannel happened to declare a member with the same name as one that moves, a call through IEthernetApiChannel would become ambiguous, where today the derived declaration hides the base one. If a class implemented a moved property explicitly with the IEthernetApiChannel prefix, that prefix would have to name the new owner. Both are unlikely, and the compiler reports either one as an error, so neither can slip through silently.

Take a component that computes elapsed seconds from two readings, with Time going from 250 to 260 and TimeResolution equal to 1. With the present contract its parameter is an IEthernetApiChannel, and a fake has to provide MacAddress, ActivateInterface, UnregisterInterface and the others before it can return 250. With the split, the parameter can be an IEthernetApiClock and the fake consists of two getters. The result is 10 seconds in both cases, because the values and their ulong types are untouched.

One difference shows up only through reflection. Today `typeof(IEthernetApiChannel).GetProperty("MacAddress")` finds the property, because it is declared there. Afterwards the same call returns null, since reflection on an interface type does not list members of its base interfaces, while the same query for "HardwareInterface" still succeeds. Ordinary calls do not go through this path, and I expect no reflection over an internal interface, but a quick search for it is worthwhile.

I keep the new types in the same file, after IEthernetApiChannel, so that the main contract remains the first thing a reader meets and the four parts follow it directly. All of them are internal like the interface they come from, so the public surface of the assembly does not grow. The documentation of the moved members travels with them word for word, including the remarks that point to EthernetApiChannel, since the members themselves mean the same as before. The new summaries only say what each group is for.

No runtime behaviour changes, so the compiler does most of the verification. A useful test assigns an EthernetApiChannel, or a fake of the full interface, to each of the four narrow types and checks that a member gives the same answer through both views, for example MacAddress through the description and IsAvailable with an empty address list. A second test can use a fake that implements only IEthernetApiClock, which pins down that the clock never grows a dependency on the lifecycle again.

@@ -11,7 +11,25 @@
     /// Provides functions to communicate with Ethernet API channels.
     /// </summary>
     /// <remarks>Corresponds to torneTec.PlatformObjects.HardwareInterface.Ethernet.EthernetApi.EthernetApiChannel.</remarks>
-    internal interface IEthernetApiChannel : IDisposable, IApiChannel
+    internal interface IEthernetApiChannel :
+        IDisposable,
+        IApiChannel,
+        IEthernetApiInterfaceInfo,
+        IEthernetApiClock,
+        IEthernetApiInterfaceControl,
+        IEthernetApiFrameReceiver
+    {
+        /// <summary>
+        /// Gets the hardware interface of the channel.
+        /// </summary>
+        IHardwareAccessInterface HardwareInterface { get; }
+    }
+
+    /// <summary>
+    /// Describes the interface of an Ethernet API channel without allowing to change its state.
+    /// </summary>
+    /// <remarks>Part of <see cref="IEthernetApiChannel"/>.</remarks>
+    internal interface IEthernetApiInterfaceInfo
     {
         /// <summary>
         /// Gets the current capabilities.
@@ -30,11 +48,6 @@
         ulong InterfaceBufferSize { get; }
 
         /// <summary>
-        /// Gets the hardware interface of the channel.
-        /// </summary>
-        IHardwareAccessInterface HardwareInterface { get; }
-
-        /// <summary>
         /// Gets a value indicating whether the interface of the channel is accessible.
         /// </summary>
         bool IsAccessible { get; }
@@ -45,6 +58,20 @@
         string MacAddress { get; }
 
         /// <summary>
+        /// Determines whether the channel is available.
+        /// </summary>
+        /// <param name="ipAddresses">The IP addresses to use.</param>
+        /// <returns>True if the channel is available; otherwise, false.</returns>
+        bool IsAvailable(IReadOnlyList<string> ipAddresses);
+    }
+
+    /// <summary>
+    /// Provides the clock of the interface of an Ethernet API channel.
+    /// </summary>
+    /// <remarks>Part of <see cref="IEthernetApiChannel"/>.</remarks>
+    internal interface IEthernetApiClock
+    {
+        /// <summary>
         /// Gets the time of the interface of the channel in time units.
         /// </summary>
         ulong Time { get; }
@@ -53,18 +80,19 @@
         /// Gets the time resolution of the interface of the channel in seconds per time unit.
         /// </summary>
         ulong TimeResolution { get; }
+    }
 
+    /// <summary>
+    /// Controls the lifecycle of the interface of an Ethernet API channel.
+    /// </summary>
+    /// <remarks>Part of <see cref="IEthernetApiChannel"/>.</remarks>
+    internal interface IEthernetApiInterfaceControl
+    {
         /// <summary>
         /// Activates the interface of the channel.
         /// </summary>
         /// <remarks>Corresponds to <see cref="EthernetApiChannel.ActivateInterface()"/>.</remarks>
         void ActivateInterface();
-
-        /// <summary>
-        /// Clears the receive buffer to make room for additional receive circuit board.
-        /// </summary>
-        /// <remarks>Corresponds to <see cref="EthernetApiChannel.FlushReceiveQueue()"/>.</remarks>
-        void FlushReceiveQueue();
 
         /// <summary>
         /// Deactivates the interface of the channel.
@@ -78,13 +106,6 @@
         void InitInterface();
 
         /// <summary>
-        /// Determines whether the channel is available.
-        /// </summary>
-        /// <param name="ipAddresses">The IP addresses to use.</param>
-        /// <returns>True if the channel is available; otherwise, false.</returns>
-        bool IsAvailable(IReadOnlyList<string> ipAddresses);
-
-        /// <summary>
         /// Registers the channel interface.
         /// </summary>
         /// <remarks>Corresponds to <see cref="EthernetApiChannel.RegisterInterface()"/>.</remarks>
@@ -95,6 +116,19 @@
         /// </summary>
         /// <remarks>Corresponds to <see cref="EthernetApiChannel.UnregisterInterface()"/>.</remarks>
         void UnregisterInterface();
+    }
+
+    /// <summary>
+    /// Receives frames from the interface of an Ethernet API channel.
+    /// </summary>
+    /// <remarks>Part of <see cref="IEthernetApiChannel"/>.</remarks>
+    internal interface IEthernetApiFrameReceiver
+    {
+        /// <summary>
+        /// Clears the receive buffer to make room for additional receive circuit board.
+        /// </summary>
+        /// <remarks>Corresponds to <see cref="EthernetApiChannel.FlushReceiveQueue()"/>.</remarks>
+        void FlushReceiveQueue();
 
         /// <summary>
         /// Reads the frames from the receive buffer of the interface of the channel.
